The debug cheat trigger gives Daisy and Dash a fixed set of spells, and that set can only be changed by rewriting code. Trying another spell combination means finding the right slot among dozens of near-identical statements, recompiling, and then undoing the change. I want the spells each player receives to be adjustable per trigger object in the Unity inspector, including handing out fewer spells than today. A trigger nobody has adjusted must still give exactly the same spells in the same slots, because existing zones rely on it. Levels, points and money should stay as they are.

The cheat currently spells out its whole magic loadout as statements. For each of the two players there are eighteen calls to SetMagicInInventory, each with a literal player index, a literal slot and a literal id wrapped in a new Magic. Nothing about the loadout exists as data, so nothing outside the method body can influence it. The only public member at the top of the class is party, which is where the cheat writes, not what it writes.

That is awkward for a debug tool, whose purpose is to get a tester into a useful state quickly. Putting a different spell in Dash's slot 5 means locating the call with player 1 and slot 5, changing 24 to something else and recompiling. The repetition also invites mistakes: the slot numbers climb steadily while the ids do not, and a wrong player index or a duplicated slot would compile without complaint. The existing comments already have to warn that slot 15 holds 23 and that id 16 is never given.

I want the ids to be the only thing anyone has to state, so each player gets a public int array, daisyMagic and dashMagic, initialised with today's ids in today's order. The position in the array is the slot. Public fields on a MonoBehaviour appear in the inspector, and party is already exposed that way, so this follows the class's own habit. One small method, FillMagic, takes a player index and a list and walks it from slot 0, building a Magic for each id. The trigger handler then calls it once for Daisy and once for Dash.

I considered a list of slot and id pairs, which would allow gaps in the middle of a loadout. The present data has none: both players are filled from 0 to 17 without a break, so pairs would only bring back the slot numbers that are tedious to maintain now. A separate asset holding loadouts would be heavier than a single debug trigger deserves. Named arrays also suit the code better than one nested array, because Unity does not serialise nested arrays for the inspector and the players are already told apart by the Daisy and Dash comments.

The defaults matter most for compatibility. The program sets up a zone by handing over typeof(AlterPlay) with no spell data, so the component has to work without anyone filling in the lists. Field initialisers cover that, since they run when the component is created. A component already saved in a scene has no stored value for the new fields, so it should pick up the same initial lists. The class name and the party field keep their form, so that zone setup still compiles.

Two values show that the default result is unchanged. For Daisy's slot 15, the present code calls SetMagicInInventory(15, new Magic(23)) on player 0. With the list, the loop reaches slot 15, reads ids[15], which is 23, and makes the same call. For Dash's slot 16, the present code passes new Magic(11) on player 1; dashMagic[16] is also 11. All of Daisy's slots are still written before any of Dash's, in ascending order.

An adjusted list behaves differently, as intended. If dashMagic is cut down to 22 and 23, the loop writes slots 0 and 1 and stops, and whatever Dash already holds in the later slots stays there. The present code would overwrite all eighteen. An empty list gives that player no spells, while the other player's list is still applied. I do not clear the unlisted slots, because wiping spells would be a new effect that nobody needs in order to tune a loadout.

A list with more than eighteen entries would call SetMagicInInventory with slot 18 and beyond. How that method treats a slot outside the inventory still has to be checked, so I do not quietly cut the list short here; dropping entries without a word would confuse whoever typed them in. The same goes for an id that Magic does not know. The Magic constructor is given integer literals today, so passing an int from the array should probably fit it without a cast.

The header comment promises fixed spells in slots 0 to 17, which stops being true once a list can be edited, so it has to describe the lists instead. The remarks about individual ids move to the fields, beside the data they explain. A test should apply the cheat with untouched lists and compare all thirty-six slots against today's ids, then shorten one list and confirm that its later slots keep their earlier contents. It should also confirm that money still ends at 45000, since that assignment just above the spell section is not meant to change.

@@ -1,14 +1,18 @@
 /*
  * Acts as a debug cheat that applies while the player stands inside this trigger and presses G. It
  * raises both party members one level and sets their points to 90. It also sets party money to
- * 45000 and fills magic slots 0 to 17 of each player with fixed spells. The PartyInfo it writes to
- * is looked up once, on the first Update.
+ * 45000 and fills each player's magic slots, from slot 0 up, with the ids in that player's list.
+ * The PartyInfo it writes to is looked up once, on the first Update.
  */
 using UnityEngine;
 
   public class AlterPlay : MonoBehaviour
   {
     public PartyInfo party;
+    // Magic ids the cheat gives, editable per object in the inspector. The position in a list is the
+    // slot it fills, from slot 0. By default Daisy gets 23 in slot 15, and some ids are in both lists.
+    public int[] daisyMagic = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 23, 17, 18 };
+    public int[] dashMagic = { 22, 23, 4, 25, 26, 24, 27, 29, 30, 31, 32, 33, 34, 35, 28, 37, 11, 36 };
     bool isSet;
     // Start is called before the first frame update
     void Start()
@@ -23,6 +27,15 @@
       {
         isSet = true;
         party = FindFirstObjectByType<PartyInfo>();
+      }
+    }
+
+    // Slots past the end of the list keep what they hold.
+    private void FillMagic(int player, int[] ids)
+    {
+      for (int slot = 0; slot < ids.Length; slot++)
+      {
+        party.players[player].SetMagicInInventory(slot, new Magic(ids[slot]));
       }
     }
 
@@ -43,46 +56,9 @@
         // Money is set to 45000, replacing the current amount.
         party.money = 45000;
         // Daisy
-        party.players[0].SetMagicInInventory(0, new Magic(1));
-        // The slot index (first argument) runs 0 to 17 in order, but the magic ids do not follow
-        // it. For example, slot 15 holds 23, and id 16 is never given.
-        party.players[0].SetMagicInInventory(1, new Magic(2));
-        party.players[0].SetMagicInInventory(2, new Magic(3));
-        party.players[0].SetMagicInInventory(3, new Magic(4));
-        party.players[0].SetMagicInInventory(4, new Magic(5));
-        party.players[0].SetMagicInInventory(5, new Magic(6));
-        party.players[0].SetMagicInInventory(6, new Magic(7));
-        party.players[0].SetMagicInInventory(7, new Magic(8));
-        party.players[0].SetMagicInInventory(8, new Magic(9));
-        party.players[0].SetMagicInInventory(9, new Magic(10));
-        party.players[0].SetMagicInInventory(10, new Magic(11));
-        party.players[0].SetMagicInInventory(11, new Magic(12));
-        party.players[0].SetMagicInInventory(12, new Magic(13));
-        party.players[0].SetMagicInInventory(13, new Magic(14));
-        party.players[0].SetMagicInInventory(14, new Magic(15));
-        party.players[0].SetMagicInInventory(15, new Magic(23));
-        party.players[0].SetMagicInInventory(16, new Magic(17));
-        party.players[0].SetMagicInInventory(17, new Magic(18));
+        FillMagic(0, daisyMagic);
         // Dash
-        party.players[1].SetMagicInInventory(0, new Magic(22));
-        // Some ids also appear in the other player's list, such as 4, 11 and 23.
-        party.players[1].SetMagicInInventory(1, new Magic(23));
-        party.players[1].SetMagicInInventory(2, new Magic(4));
-        party.players[1].SetMagicInInventory(3, new Magic(25));
-        party.players[1].SetMagicInInventory(4, new Magic(26));
-        party.players[1].SetMagicInInventory(5, new Magic(24));
-        party.players[1].SetMagicInInventory(6, new Magic(27));
-        party.players[1].SetMagicInInventory(7, new Magic(29));
-        party.players[1].SetMagicInInventory(8, new Magic(30));
-        party.players[1].SetMagicInInventory(9, new Magic(31));
-        party.players[1].SetMagicInInventory(10, new Magic(32));
-        party.players[1].SetMagicInInventory(11, new Magic(33));
-        party.players[1].SetMagicInInventory(12, new Magic(34));
-        party.players[1].SetMagicInInventory(13, new Magic(35));
-        party.players[1].SetMagicInInventory(14, new Magic(28));
-        party.players[1].SetMagicInInventory(15, new Magic(37));
-        party.players[1].SetMagicInInventory(16, new Magic(11));
-        party.players[1].SetMagicInInventory(17, new Magic(36));
+        FillMagic(1, dashMagic);
       }
     }
   }
